The reading-order splitter works out in two separate places where one line of text ends before the next begins: once for ordinary gaps, and again by hand when it looks for a title sitting above columns. The two can drift apart on touching or overlapping lines. There should be a single rule for finding such gaps, with every page still splitting into the same groups in the same order.

SplitAboveColumns sorts the lines by Top, keeps a running furthest Bottom in cover, and skips any position where the next Top is below that cover. Partition does the same sweep: it sorts by a start selector, tracks the furthest end, and opens a group when start minus cover is at least minGap. The hand-written test "Top < cover, so continue" is Partition's test with a minimum gap of zero, turned around. Two copies of one rule mean that a later change to how touching or overlapping lines count has to be made twice, and the index arithmetic around cut + 1 hides that the loop is only walking boundaries between bands.

I let Partition find the bands with a gap of 0 and keep in SplitAboveColumns only what is particular to it: picking the first boundary below which Columns gives at least two parts. Cut already partitions on Top and Bottom with lineHeight, so a small Bands helper beside Columns serves both calls and the selectors are written once. Folding the title case into Cut's ordinary vertical split by lowering its gap is not an option, because that would separate closely set lines even where no columns follow.

Take a line height of 10, a title spanning 0–100 across and 0–10 down, and two lines at 12–22 down, spanning 0–40 and 60–100 across. Today the first position has cover 10 and next Top 12, the rest has a column gap of 20, and the result is the title, then the two lines. With bands, 12 − 10 = 2 opens a second band, 12 − 22 = −10 keeps the right-hand line in it, and the only boundary gives the same two parts. Put a full-width subtitle between title and columns and the first boundary fails in both versions, since the subtitle bridges the columns; the second succeeds, with title and subtitle together above.

The boundary case matters most. If the lower lines start at exactly 10, the present check 10 < 10 is false, so the cut is allowed; a gap of 0 satisfies >= 0, so it still is. A start of 9 is refused both ways. This assumes finite coordinates, which recognised bounds probably always are. Both sweeps use the same stable ordering, and flattening the bands restores that sequence, so ties are resolved as before. The extra copy of rest in the returned value serves no purpose, as rest is already a fresh list.

The page assembly code and the "xy", "cut" step only construct the class or call Process, so neither needs to change. The comment in Partition should say what a zero gap means, now that a caller relies on it. Tests should pin down the title over two columns with gaps of 2, 0 and −1, and the title plus subtitle case, checking both the groups and their order.

@@ -38,7 +38,7 @@
     {
         List<List<TextLine>> parts = Columns(lines, lineHeight);
         if (parts.Count < 2)
-            parts = Partition(lines, line => line.Bounds.Top, line => line.Bounds.Bottom, lineHeight);
+            parts = Bands(lines, lineHeight);
         if (parts.Count < 2)
             parts = SplitAboveColumns(lines, lineHeight);
         if (parts.Count > 1)
@@ -55,25 +55,26 @@
         Partition(lines, line => line.Bounds.Left, line => line.Bounds.Right, lineHeight);
 
     /// <summary>
-    /// Finds the first clean horizontal cut, one that no line crosses, below which the rest splits
-    /// into columns, such as a title over two columns. This cut needs no minimum gap.
+    /// Groups lines into horizontal bands, top to bottom. With minGap 0, every boundary that no
+    /// line crosses separates two bands.
+    /// </summary>
+    private static List<List<TextLine>> Bands(List<TextLine> lines, float minGap) =>
+        Partition(lines, line => line.Bounds.Top, line => line.Bounds.Bottom, minGap);
+
+    /// <summary>
+    /// Finds the first clean horizontal cut, a boundary between two bands, below which the rest
+    /// splits into columns, such as a title over two columns. This cut needs no minimum gap.
     /// </summary>
     private static List<List<TextLine>> SplitAboveColumns(List<TextLine> lines, float lineHeight)
     {
-        List<TextLine> sorted = lines.OrderBy(line => line.Bounds.Top).ToList();
-        float cover = float.NegativeInfinity;
-        for (int cut = 0; cut < sorted.Count - 1; cut++)
+        List<List<TextLine>> bands = Bands(lines, 0);
+        for (int cut = 1; cut < bands.Count; cut++)
         {
-            cover = Math.Max(cover, sorted[cut].Bounds.Bottom);
-            if (sorted[cut + 1].Bounds.Top < cover)
-                continue;
-            List<TextLine> rest = sorted[(cut + 1)..];
-            if (Columns(rest, lineHeight).Count < 2)
-                continue;
-
+            List<TextLine> rest = bands[cut..].SelectMany(band => band).ToList();
             // Returns the lines above and below; Cut then recurses into both parts and splits the
             // lower one into columns.
-            return [sorted[..(cut + 1)], [.. rest]];
+            if (Columns(rest, lineHeight).Count > 1)
+                return [bands[..cut].SelectMany(band => band).ToList(), rest];
         }
 
         return [lines];
@@ -91,7 +92,8 @@
         float cover = float.NegativeInfinity;
         foreach (TextLine line in lines.OrderBy(start))
         {
-            // Overlapping lines produce a negative gap, so they stay in the same group.
+            // Overlapping lines produce a negative gap, so they stay in the same group even when
+            // minGap is 0. Touching lines produce a gap of 0, which is then enough to split them.
             if (groups.Count == 0 || start(line) - cover >= minGap)
                 groups.Add([]);
             groups[^1].Add(line);
